Road segments in this loader are recycled, but a load is not tied to the segment's active time. The delayed spawn scheduled when a segment is enabled still fires if the segment is disabled first. The NPC trickle also keeps placing NPCs after the disable cleanup has already cleared the segment. A quickly re-enabled segment can therefore load twice, and a disabled one can fill up again. The spawn routine also repeats the end-marker and form-loading code several times, which makes it hard to follow. Loading should happen once per enable, stop on disable, and keep the same placement.

Right now OnEnable schedules AOnEnable by name with Invoke after DelayLoadNpc seconds, and nothing ever cancels it. OnDisable only destroys the children of BossTriggerP_pt and, while GameManger.Instance exists, those of ParentTran. In Unity an Invoke keeps running when the behaviour is disabled. So the pending load is not tied to the segment at all. The NPC spawn is started by name with StartCoroutine("SetNPCCrut"), and it places one NPC and then waits 0.1 seconds before the next. A coroutine is stopped when the GameObject is deactivated, but not when only the component is disabled.

Take DelayLoadNpc of 0.5. The segment is disabled 0.2 seconds after enabling and enabled again at 0.3. Today two invokes are pending, at 0.5 and at 0.8, and both run AOnEnable. The segment gets two NPC sets on the same grid dots. In CG mode it may also get two end markers, and setProp runs twice. The second setProp can consume the IsSetOthersProp flag a second time and move PropDis forward again. With the pending invoke cancelled in OnDisable, only the load scheduled at 0.3 survives. It runs once at 0.8.

A second case: a form has six NPCs and the component is disabled after two are placed. OnDisable destroys those two. The coroutine keeps going and puts the other four under ParentTran after the cleanup. They stay there until the next disable. Stopping SetNPCCrut in OnDisable ends the trickle at the same point where the cleanup happens.

I keep the string-based Invoke and the string-based StartCoroutine rather than moving to Coroutine handles. CancelInvoke with a method name and StopCoroutine with a method name are the matching calls, and they work in every Unity version this code is likely to build against. The file already starts SetNPCCrut by name, so StopCoroutine("SetNPCCrut") is guaranteed to find it. Mixing a string start with a handle-based stop would not work. I update the comment in OnEnable so it also says that the same name is used to cancel the load.

Making the load cancellable only helps if every spawn goes through a small number of points I can reason about. At present the end marker is built twice, with identical RESIDENTIAL scale logic: once for the tutorial case and once when GetChallengeFromSeq returns no form. The sequence of GetNPCPositionData, GetNPCTypeData, setNPC and setProp appears four times. That sequence is the one a form-based load always runs. I pull the marker into one method that builds it under ParentTran at the origin, with scale 4 for RESIDENTIAL and 80 otherwise, and identity rotation. I pull the form sequence into one method that keeps the order NPCs first, then the prop. Keeping that order matters, because setProp removes the NPC positions from the free slots before it picks one.

The boss-trigger spawn gets the same treatment. It is the third kind of object AOnEnable creates, and it lives under a different parent. Moving it next to the other spawn helpers puts everything a load can create in one section. The cleanup in OnDisable clears that section. Its behaviour stays the same: without BossTriggerP_pt it logs "BossTriger P ==== null" and creates nothing. With BossTriggerP_pt it parents the trigger there, at the local origin, with zero rotation and BoostriggerMDScale.

The boss mode switch turns into a small mapping that returns false for BossType.None. That keeps the early return AOnEnable has today for None. Plane maps to FOREST, Robot to RESIDENTIAL, Tank to Iceland and IronMan to MOUNT. Any other value falls back to FOREST, as the switch does now because its local starts at FOREST and has no default case. I make the mapping static because it reads only its argument.

The branching of AOnEnable itself does not change. The mode and BossStart tests stay the same, and so do the tutorial check on AfterTutorial and ZhongdianShow and the name-prefix test for LL, LR and T_. The game-state gate before the end marker is untouched, and Tset is still copied from CellSceneMgr.BossStart first. Only the bodies of those branches become calls. Every combination therefore reaches the same spawns with the same arguments as before.

In setNPC I stop any running SetNPCCrut before starting a new one. Once the invoke is cancelled on disable, AOnEnable should run at most once per enable, so this rarely matters. It still ensures that _posList and _typeList, which setNPC has just replaced, are never read by an older coroutine halfway through its loop. That could otherwise index the new lists with the old loop index. The gameObject.activeSelf check and the count-equality check stay as they are.

Edge cases: with DelayLoadNpc of 0, Invoke still defers to a later frame, so cancelling in OnDisable also covers a disable in the same frame as the enable. CancelInvoke("AOnEnable") cancels every pending call of that name on this behaviour, which is exactly what I want when overlapping enables have queued more than one. StopCoroutine on a coroutine that is not running does nothing. OnDisable is also called when the object is destroyed, and both stop calls are harmless then. The static PropDis and BloodDis, which other parts of the program reset to 0 or move to SingleDistance plus 1500 and 3000, are not touched by any of this.

One side effect: a cancelled load no longer consumes prop flags. Today a load firing on a segment that is already disabled can still run setProp, set IsSetBloodProp or IsSetOthersProp to false and advance the thresholds, with the prop sitting in a segment nobody sees. After the change, that prop opportunity stays pending for the next segment that really loads. I consider that the intended behaviour, not a regression.

Callers elsewhere attach this component to road prefabs, set sceneType on it by field name, and write PropDis and BloodDis. None of those names or fields change, and no public member is added or removed. The helpers are private, and AOnEnable keeps its name because the string Invoke and CancelInvoke depend on it.

A test should enable a segment with a nonzero DelayLoadNpc and disable it before the delay ends. It should check that ParentTran stays empty and the prop flags are unchanged. A second test should re-enable before the first delay would have ended and check that exactly one set of NPCs appears. A third should disable during the 0.1-second trickle and confirm that no NPC arrives under ParentTran afterwards.

For the rest, a test should check that the end marker has scale 4 in RESIDENTIAL and 80 elsewhere, in both the tutorial case and the missing-form case. It should check that BossType.None in BOSS mode spawns nothing, and that each other boss type draws its form from the scene it maps to.

@@ -109,7 +109,8 @@
 	//初始化
 	private void OnEnable()
 	{
-		// Invoked by name, so renaming AOnEnable silently stops spawning.
+		// Invoked by name, so renaming AOnEnable silently stops spawning. OnDisable cancels it
+		// by the same name, so a segment disabled before the delay runs out loads nothing.
 		Invoke("AOnEnable",DelayLoadNpc);
 	}
 
@@ -122,20 +123,7 @@
 			if (SPPrefs.GetInt("AfterTutorial", 0) == 1 && TutorialMgr.Instance.ZhongdianShow)
 			{
 				TutorialMgr.Instance.ZhongdianShow = false;
-				GameObject objnewitem = Instantiate(TutorialMgr.Instance.TtZhongdianObj) as GameObject;
-				objnewitem.transform.parent = ParentTran;
-				objnewitem.transform.localPosition = Vector3.zero;
-				// RESIDENTIAL gets a much smaller marker scale (4 instead of 80).
-				if(sceneType==SceneType.RESIDENTIAL)
-				{
-					
-					objnewitem.transform.localScale = new Vector3(4, 4, 4);
-				}
-				else
-				{
-					objnewitem.transform.localScale = new Vector3(80, 80, 80);
-				}
-				objnewitem.transform.localRotation = Quaternion.identity;
+				SpawnEndMarker();
 				return;
 			}
 
@@ -155,37 +143,16 @@
 						return;
 					}
 
-					GameObject objnewitem = Instantiate(TutorialMgr.Instance.TtZhongdianObj) as GameObject;
-					objnewitem.transform.parent = ParentTran;
-					objnewitem.transform.localPosition = Vector3.zero;
-					if(sceneType==SceneType.RESIDENTIAL)
-					{
-						
-						objnewitem.transform.localScale = new Vector3(4, 4, 4);
-					}
-					else
-					{
-						objnewitem.transform.localScale = new Vector3(80, 80, 80);
-					}
-					objnewitem.transform.localRotation = Quaternion.identity;
+					SpawnEndMarker();
 				}
 				else
 				{
-					List<object> posList = NPCLocationPool.Instance.GetNPCPositionData(form);
-					List<object> typeList = NPCLocationPool.Instance.GetNPCTypeData(form);
-					
-					setNPC(posList, typeList);
-					setProp(posList);
+					LoadForm(form);
 				}
 			}
 			else
 			{
-				Dictionary<string, object> form = NPCLocationPool.Instance.RandomGetLevelForm(GameManger.Instance.GameLevel, sceneType);
-				List<object> posList = NPCLocationPool.Instance.GetNPCPositionData(form);
-				List<object> typeList = NPCLocationPool.Instance.GetNPCTypeData(form);
-				
-				setNPC(posList, typeList);
-				setProp(posList);
+				LoadForm(NPCLocationPool.Instance.RandomGetLevelForm(GameManger.Instance.GameLevel, sceneType));
 			}
 		}
 		else if (MainMenu.Instance._CurrentModel == GameMode.BOSS || (sceneType != SceneType.CAVE && CellSceneMgr.BossStart))
@@ -193,56 +160,98 @@
 			//BOSS 引导 生成 BOSS选择界面
 			if (CellSceneMgr.BossTrans == 0)
 			{
-				if (BossTriggerP_pt != null)
+				SpawnBossTrigger();
+			}
+			else if (MainMenu.Instance._CurrentModel == GameMode.BOSS)
+			{
+				SceneType _Scenetype;
+				if (!TryGetBossSceneType(ChangleBossMgr.Instance._CurrentBossType, out _Scenetype))
 				{
-					// The trigger goes under BossTriggerP_pt, not ParentTran, and OnDisable
-					// removes it from there.
-					GameObject objnewitem = Instantiate(BossMgr.Instance.Bosstrigger) as GameObject;
-					objnewitem.transform.parent = BossTriggerP_pt;
-					objnewitem.transform.localPosition = Vector3.zero;
-					objnewitem.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					objnewitem.transform.localScale = this.BoostriggerMDScale;
-				}
-				else
-				{
-					Debug.LogError("BossTriger P ==== null");
-				}
-			}
-			else if (MainMenu.Instance._CurrentModel == GameMode.BOSS)
-			{
-				SceneType _Scenetype = SceneType.FOREST;
-				switch (ChangleBossMgr.Instance._CurrentBossType)
-				{
-				case BossType.Plane:
-					_Scenetype = SceneType.FOREST;
-					break;
-				case BossType.Robot:
-					_Scenetype = SceneType.RESIDENTIAL;
-					break;
-				case BossType.Tank:
-					_Scenetype = SceneType.Iceland;
-					break;
-				case BossType.IronMan:
-					_Scenetype = SceneType.MOUNT;
-					break;
-				case BossType.None:
 					return;
 				}
-				Dictionary<string, object> form = NPCLocationPool.Instance.RandomGetBossForm(_Scenetype);
-				List<object> posList = NPCLocationPool.Instance.GetNPCPositionData(form);
-				List<object> typeList = NPCLocationPool.Instance.GetNPCTypeData(form);
-				setNPC(posList, typeList);
-				setProp(posList);
+				LoadForm(NPCLocationPool.Instance.RandomGetBossForm(_Scenetype));
 			}
 			else
 			{
-				Dictionary<string, object> form = NPCLocationPool.Instance.RandomGetBossForm(sceneType);
-				List<object> posList = NPCLocationPool.Instance.GetNPCPositionData(form);
-				List<object> typeList = NPCLocationPool.Instance.GetNPCTypeData(form);
-				setNPC(posList, typeList);
-				setProp(posList);
-			}
-		}
+				LoadForm(NPCLocationPool.Instance.RandomGetBossForm(sceneType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the end marker at ParentTran's origin. RESIDENTIAL gets a much smaller marker
+	/// scale (4 instead of 80).
+	/// </summary>
+	private void SpawnEndMarker()
+	{
+		GameObject objnewitem = Instantiate(TutorialMgr.Instance.TtZhongdianObj) as GameObject;
+		objnewitem.transform.parent = ParentTran;
+		objnewitem.transform.localPosition = Vector3.zero;
+		if(sceneType==SceneType.RESIDENTIAL)
+		{
+			objnewitem.transform.localScale = new Vector3(4, 4, 4);
+		}
+		else
+		{
+			objnewitem.transform.localScale = new Vector3(80, 80, 80);
+		}
+		objnewitem.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// The trigger goes under BossTriggerP_pt, not ParentTran, and OnDisable removes it from
+	/// there.
+	/// </summary>
+	private void SpawnBossTrigger()
+	{
+		if (BossTriggerP_pt == null)
+		{
+			Debug.LogError("BossTriger P ==== null");
+			return;
+		}
+		GameObject objnewitem = Instantiate(BossMgr.Instance.Bosstrigger) as GameObject;
+		objnewitem.transform.parent = BossTriggerP_pt;
+		objnewitem.transform.localPosition = Vector3.zero;
+		objnewitem.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		objnewitem.transform.localScale = this.BoostriggerMDScale;
+	}
+
+	/// <summary>
+	/// Spawns the NPCs of a form first and then its prop, so the prop only takes a free slot.
+	/// </summary>
+	private void LoadForm(Dictionary<string, object> form)
+	{
+		List<object> posList = NPCLocationPool.Instance.GetNPCPositionData(form);
+		List<object> typeList = NPCLocationPool.Instance.GetNPCTypeData(form);
+		setNPC(posList, typeList);
+		setProp(posList);
+	}
+
+	/// <summary>
+	/// Maps a boss to the scene whose boss forms it uses. Unknown bosses fall back to FOREST;
+	/// BossType.None has no forms and yields false.
+	/// </summary>
+	private static bool TryGetBossSceneType(BossType bossType, out SceneType bossScene)
+	{
+		bossScene = SceneType.FOREST;
+		switch (bossType)
+		{
+		case BossType.Plane:
+			bossScene = SceneType.FOREST;
+			break;
+		case BossType.Robot:
+			bossScene = SceneType.RESIDENTIAL;
+			break;
+		case BossType.Tank:
+			bossScene = SceneType.Iceland;
+			break;
+		case BossType.IronMan:
+			bossScene = SceneType.MOUNT;
+			break;
+		case BossType.None:
+			return false;
+		}
+		return true;
 	}
 	private void Update()
 	{
@@ -349,6 +358,8 @@
 		// If the counts differ, nothing spawns, yet the stored lists are still replaced.
 		if (gameObject.activeSelf && posList.Count == typeList.Count)
 		{
+			// An older run would read the lists just replaced above, so it is ended first.
+			StopCoroutine("SetNPCCrut");
 			StartCoroutine("SetNPCCrut");
 		}
 	}
@@ -419,6 +430,10 @@
 
 	private void OnDisable()
 	{
+		// Neither a pending Invoke nor a coroutine ends when only the component is disabled, so
+		// both are stopped here; otherwise they would fill a segment that was just cleared.
+		CancelInvoke("AOnEnable");
+		StopCoroutine("SetNPCCrut");
 		if (BossTriggerP_pt)
 		{
 			foreach (Transform child in BossTriggerP_pt)
